When new issues cannot be created, the user learns too little. An unknown issue type is reported without its row or project, only the first bad row is named, and a project missing from the create metadata ends in a generic "no matching element" error. Failures from the awaited Jira and test-step calls arrive wrapped, so their message says nothing useful. We want one message listing every unknown project and issue type with its sheet rows, raised before any issue data is altered, and failed calls should surface their own exception.

The step that prepares new issues goes through the unkeyed rows one at a time. For each it looks up the project in the create metadata, then the issue type inside that project, and then strips the columns that issue type cannot take. Validation and pruning share one loop, and that is the root of most of the trouble: the first bad row ends the whole run, and whatever came before it has already been changed.

The two lookups also fail very differently. The issue type uses `FirstOrDefault` and a null test, so a miss gives a localized text, but one that is formatted with the type name only. The project uses plain `First`, so a miss gives the framework's `InvalidOperationException` about a sequence with no matching element. Nobody filling in a spreadsheet can connect that to a mistyped project key.

Take a project ABC whose types are Task and Bug, and three unkeyed rows with stored row values 4, 6 and 8. The first two have type "Tsk" in ABC, and the third has type "Bug" in project "ABD". Today the run stops at the first row with the `Issue_type_not_found` text for "Tsk" and no hint where it is. Once that cell is corrected, the next run stops with the same text for the second row, and only the third run reaches the project problem, as the sequence error.

With the checks done up front, the same sheet gives two lines in a single message. The first starts with "Row 5, 7:", continues with the localized text for "Tsk" and ends with "(ABC)". The second reads "Row 9: Project 'ABD' was not found or does not allow new issues." Everything can be corrected in one go, and the row numbers lead straight to the cells.

I therefore put the check in its own method, `CheckProjectsAndIssueTypes`, and call it before the loop. I could instead add a null test for the project inside the existing loop and extend both messages, which is smaller. But that still reports one row per attempt, and it still leaves earlier rows pruned when a later one fails. Checking first means that an abort for one of these reasons leaves `result` with all its fields. After the check, both lookups in the loop can use `First`, because a row that would miss has already been rejected.

Rows with the same problem share a line. A mistyped issue type copied down a column is an easy mistake to make, and three hundred identical lines would be useless in a message box. `GroupBy` keeps groups in the order in which their keys first appear and keeps the rows inside each group in order, so the message follows the sheet. The project key is part of the issue type text, so the same wrong type in two projects gives two lines, which is right because each project has its own set of types.

The stored row value counts from 0 and the sheet from 1, so the message adds 1 to it. I parse that value only for rows that have a problem, so a good row cannot fail because of it. Rows with an empty project key or an empty issue type name are skipped today, and the check skips them too. Whether those should be reported as well is a separate question, and the loop keeps passing over them.

The wording needs a small compromise. The issue type text still comes from the language helper under its existing key, so translations keep working. The project text and the word "Row" are plain English in the code, because a translated version needs new entries in the language resources, and asking the helper for a key that does not exist would be worse than an English sentence. The exception type for an unknown issue type remains `Exception`; for an unknown project it changes from `InvalidOperationException` to `Exception`.

The other half of the problem is the blocking reads. The project metadata, the field metadata, the save and the test-step export are all read through `Result`, and the field metadata through `Wait` as well. When such a task fails, these throw an `AggregateException`, whose own message on the .NET Framework is "One or more errors occurred." If the metadata request fails with an `HttpRequestException` saying the server cannot be reached, the useful sentence sits one level down in the inner exception, where a plain display of `Message` does not show it.

`GetAwaiter().GetResult()` blocks in just the same way but rethrows the task's own exception with its stack trace intact, so that sentence becomes the message. I prefer it to catching `AggregateException` in four places and unpacking it by hand. Making these methods truly asynchronous would be a far larger change, since the surrounding code waits with UI polling and `UpdateT4JInfo` has an out parameter. A cancelled task now gives a `TaskCanceledException` directly, and a task with several failures gives only its first. On success all four reads return the same value as before, and the null case in the creation method still yields null through the conditional operator.

The ribbon view calls both `CreateNewJiraIssuesWithoutR4JInfo` and `UpdateT4JInfo`, so one thing still has to be checked there: that no handler catches `AggregateException` specifically. It probably catches exceptions in general and shows or logs the message, in which case the improvement arrives by itself. It is also worth checking that `UIWaitForTask.WaitWithUIPolling` does not itself rethrow a wrapped failure before the read is reached.

A test should pin the combined message for the sheet above, including the shared line for rows 5 and 7 and the order of the lines. It should assert that a valid row placed before a bad one still has all its columns, and that `result.Data.Fields` is unchanged after the exception. A sheet with only valid rows should prune just as it does now, and a row without an issue type should raise nothing. For the calls, a service stub returning a faulted task should make the preparation throw the stub's own exception rather than an aggregate.

@@ -95,8 +95,9 @@
                 }
 
                 updater.CloseUpdater();
-                // Read only after the wait, so Result does not block on an unfinished task.
-                resultsT4J = t4JUpdExportTask.Result;
+                // Read only after the wait, so this does not block on an unfinished task. A failed
+                // export throws its own exception here, not an AggregateException.
+                resultsT4J = t4JUpdExportTask.GetAwaiter().GetResult();
             }
 
             return success;
@@ -130,7 +131,8 @@
                 AddJiraIssueCreationResultsToDoc(result, originalResult);
             }
 
-            return newjiraIoResults?.Result.Data;
+            // A failed save throws its own exception here, not an AggregateException.
+            return newjiraIoResults?.GetAwaiter().GetResult().Data;
         }
 
         /// <summary>
@@ -240,7 +242,7 @@
             }
 
             // now we get the meta for them
-            var projects = JiraRestIssueService.GetCreateIssueProjectMeta(projectKeys.ToList()).Result;
+            var projects = JiraRestIssueService.GetCreateIssueProjectMeta(projectKeys.ToList()).GetAwaiter().GetResult();
             var originalResult = new JiraIOResult<JiraExportConfiguration>
             {
                 Message = result.Message,
@@ -273,38 +275,73 @@
 
         /// <summary>
         /// Only unkeyed issues with both a project key and an issue type name are examined; the
-        /// rest are skipped. First throws if the project is absent from the metadata. An unknown
-        /// issue type throws a localized exception that aborts the whole preparation.
+        /// rest are skipped. Projects and issue types are checked for all of them before the first
+        /// one is pruned, so an unknown one aborts the preparation with result still complete.
         /// </summary>
         private void HandleNewIssues(JiraIOResult<JiraExportConfiguration> result,
             IEnumerable<Project> projects,
             IJiraRestIssueService jiraRestIssueService,
             JiraIOResult<JiraExportConfiguration> originalResult)
         {
-            foreach (var issue in result.Data.Issues.Where(o => o.GetKey() == ""))
-            {
-                // we check if the issue type name does not exist, and then throw not possible to create this issue exception
+            var newIssues = result.Data.Issues.Where(o => o.GetKey() == "").ToList();
+            CheckProjectsAndIssueTypes(newIssues, projects);
+
+            foreach (var issue in newIssues)
+            {
                 var prjKey = issue.GetValue(VstoConstants.projectKey).ToString();
                 var issueTKey = issue.GetValue(VstoConstants.issueTypeName).ToString();
                 if (!string.IsNullOrEmpty(prjKey) && !string.IsNullOrEmpty(issueTKey))
                 {
+                    // both lookups succeed, the check above has rejected the rows where they would not
                     var p = projects.First(m => m.Key.Equals(prjKey));
-                    var issueT = p.IssueTypes.FirstOrDefault(m => m.Name.Equals(issueTKey));
-                    if (issueT != null)
-                    {
-                        var fields = issueT.Fields;
-                        var jiraIsPost8dot4Version = jiraRestIssueService.CheckIfJiraIsPost8dot4Version(out var client);
-
-                        // we remove the fields that are not necessary, because the ones in the Jira cloud can not be filled.
-                        var requiredFieldPaths = new List<string>();
-                        requiredFieldPaths = GetRequiredFieldsFromJiraIssueType(p, issueTKey, jiraIsPost8dot4Version);
-                        RemoveUnnecessaryFields(originalResult, requiredFieldPaths, fields, result, issue);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format(_languageHelper.GetString("Issue_type_not_found"), issueTKey));
-                    }
-                }
+                    var fields = p.IssueTypes.First(m => m.Name.Equals(issueTKey)).Fields;
+                    var jiraIsPost8dot4Version = jiraRestIssueService.CheckIfJiraIsPost8dot4Version(out var client);
+
+                    // we remove the fields that are not necessary, because the ones in the Jira cloud can not be filled.
+                    var requiredFieldPaths = GetRequiredFieldsFromJiraIssueType(p, issueTKey, jiraIsPost8dot4Version);
+                    RemoveUnnecessaryFields(originalResult, requiredFieldPaths, fields, result, issue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every project and issue type missing from the metadata,
+        /// with the sheet rows that use it. Issues without a project key or an issue type name are
+        /// skipped.
+        /// </summary>
+        private void CheckProjectsAndIssueTypes(List<JiraIssue> newIssues, IEnumerable<Project> projects)
+        {
+            var problems = new List<KeyValuePair<string, int>>();
+            foreach (var issue in newIssues)
+            {
+                var prjKey = issue.GetValue(VstoConstants.projectKey).ToString();
+                var issueTKey = issue.GetValue(VstoConstants.issueTypeName).ToString();
+                if (string.IsNullOrEmpty(prjKey) || string.IsNullOrEmpty(issueTKey))
+                    continue;
+
+                string problem = null;
+                var project = projects.FirstOrDefault(m => m.Key.Equals(prjKey));
+                if (project == null)
+                {
+                    problem = $"Project '{prjKey}' was not found or does not allow new issues.";
+                }
+                else if (!project.IssueTypes.Any(m => m.Name.Equals(issueTKey)))
+                {
+                    problem = string.Format(_languageHelper.GetString("Issue_type_not_found"), issueTKey) + $" ({prjKey})";
+                }
+
+                if (problem != null)
+                {
+                    // the stored row starts counting on 0, the sheet on 1
+                    problems.Add(new KeyValuePair<string, int>(problem, int.Parse(issue[KeyForExcelRow].ToString()) + 1));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Example: the same unknown type in two rows gives one line, "Row 5, 7: ...".
+                var messages = problems.GroupBy(o => o.Key, o => o.Value).Select(g => $"Row {string.Join(", ", g)}: {g.Key}");
+                throw new Exception(string.Join(Environment.NewLine, messages));
             }
         }
 
@@ -350,9 +387,9 @@
             if (!_configHelper.GetIsCloudConnection() & jiraIsPost8dot4Version)
             {
                 var mytask = jiraRestIssueService.GetIssueTypeFieldsMeta(project.Id, project.IssueTypes.First(m => m.Name.Equals(issueTKey)).Id);
-                // Blocks synchronously until the metadata call finishes.
-                mytask.Wait();
-                pr = mytask.Result;
+                // Blocks synchronously until the metadata call finishes; if it failed, its own
+                // exception is thrown.
+                pr = mytask.GetAwaiter().GetResult();
             }
             else
             {
